The removal dialog decides whether Remove is available by comparing two raw counts, while the removal itself matches types without regard to case. The two can disagree. A selection naming only types that are no longer listed still enables Remove, and two entries differing only in casing can be removed together, leaving the list empty.

Remove should be available exactly when pressing it takes at least one listed entry away and leaves at least one. Only types that really leave the list should be recorded as removed, spelled as the list spells them, and looking one up afterwards should ignore case.

The Remove rule today is arithmetic on two collections that never looks at their contents. It asks for `Model.ConfigInfoItems.Count >= 2`, for a `ConfigsToRemove` that is not empty, and for more items than selected types. That is right only as long as each selected string stands for exactly one listed item. Nothing in the rule checks that, although the comment above it promises that the button cannot empty the list.

`RemoveSelected` works differently. It keeps the items whose `Type` is not in `ConfigsToRemove` under the `cmp` comparer, which ignores case, so one selected string can match no item, one item or several. The button counts strings, the removal matches items, and the gap between them is the cause of the problem.

The clearest failure is a list with "Help" and "help" and a selection of {"help"}. Under the present lines the counts are 2 and 1, all three conditions hold, and Remove is enabled. `RemoveSelected` then filters out both items, because both equal "help" without regard to case, and the list ends up empty. With the new rule both items fall on the removal side and none on the keeping side, so Remove is disabled and `RemoveSelected` returns without touching anything.

The stale selection is the other direction. Start with A, B and C and a selection of {"b"}. After the removal A and C are left, and `RemoveSelected` does not itself clear `ConfigsToRemove`. If the selection still holds "b" at that point, the present counts are 2 and 1, so Remove stays enabled although pressing it can take nothing away. The new rule finds zero matching items and disables it. The view probably rewrites the selection when the list is replaced, which still has to be checked, but the rule should not depend on that.

The record has the same weakness. `RemovedConfigs` is built as a union with all of `ConfigsToRemove`, so with A, B and C listed and {"b", "x"} selected it gains both "b" and "x", though "x" was never in the list. Whoever consumes the set probably treats it as the types to take out of the configuration, so a name that never left the list does not belong there. I record the `Type` of each item that actually goes, which gives just "B". A caller can notice both differences: unlisted names no longer appear, and the spelling is the list's own instead of the selection's.

The resulting set is also created without a comparer. The union drops duplicates that differ in casing, but a later `Contains("B")` on a set holding "b" answers false. That matters more once two spellings of one type can leave the list together, since only one of them is kept in the set. I therefore build it with `cmp`, so membership follows the same rule as the merge. Names recorded by an earlier removal keep the spelling they already have, because adding an equal name to the set does not replace it.

To make the button and the removal agree, I want one place that splits the list. A small private `RemovalPlan` takes the items and the selected types, puts every item on one side or the other, and says the removal is allowed when neither side is empty. That condition covers all three old ones: something must be selected that is really listed, something must stay, and so there must be at least two items. Patching the counts, for example with a case-insensitive distinct count of the selection, would mend some inputs but still miss both the stale type and the twin entries.

`RemoveSelected` currently trusts the stored `RemoveButtonEnabled` flag. I let it build the plan itself and test that instead. The Delete key stays blocked whenever the rule says no, and the answer always belongs to the selection being acted on, even if the collection has been altered in place since the flag was last computed. Both lists in the plan are filled before any model property is assigned, so handlers that run on the first assignment cannot shift the result. I also keep the order of the two assignments, `RemovedConfigs` first and `ConfigInfoItems` second.

Ordinary use does not change. With three distinct types and two selected, both rules enable Remove; with all three selected, or only one item listed, both disable it. One case opens up: if A and B are listed and the selection holds both "B" and "b", the present counts are 2 and 2 and Remove is disabled, while the new rule sees one item going and one staying and allows it. The dialog and the view call `UpdateModel` and `RemoveSelected` without arguments, and both signatures stay as they are. `UpdateOkButtonEnabled` is a separate decision and I leave it alone.

Tests should pin the twin entries, where Remove is disabled and the list keeps both items, and the stale selection, where it is disabled as well. For A, B and C with {"b", "x"} they should check that A and C remain in that order, that `RemovedConfigs` holds only "B", and that looking up "b" in it succeeds. A second removal that brings nothing new under a different casing should leave a single entry for that type.

@@ -2,8 +2,9 @@
  * Keeps the enabled state of the Remove and OK buttons in step with the removal dialog's model,
  * and performs the in-memory removal of the selected configuration types. The constructor
  * subscribes to the model's PropertyChanged, so each property change reruns both enable rules.
- * RemoveSelected only moves types from the visible list into RemovedConfigs; nothing is deleted
- * here.
+ * The Remove rule and RemoveSelected both rely on RemovalPlan, so the button is enabled exactly
+ * when a removal would take something away and leave something behind. RemoveSelected only moves
+ * types from the visible list into RemovedConfigs; nothing is deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	internal class Presenter : PresenterBase<ViewModel>
 	{
 		/// <summary>
-		/// Type names are compared case-insensitively, both when filtering the item list and when
-		/// merging into RemovedConfigs.
+		/// Type names are compared case-insensitively: when matching the selection against the item
+		/// list, when merging into RemovedConfigs and in lookups on the resulting set.
 		/// </summary>
 		private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
 
@@ -29,6 +30,34 @@
 			: base(model)
 		{
 			Model.PropertyChanged += UpdateModel;
+		}
+
+		/// <summary>
+		/// Splits the listed items into those the selection removes and those that stay. Selected
+		/// types that are not listed have no effect.
+		/// </summary>
+		private sealed class RemovalPlan
+		{
+			public RemovalPlan(IEnumerable<ConfigInfoItem> items, IEnumerable<string> selectedTypes)
+			{
+				var selected = new HashSet<string>(selectedTypes, cmp);
+				var split = items.ToLookup(i => selected.Contains(i.Type));
+
+				ItemsToRemove = split[true].ToList();
+				ItemsToKeep = split[false].ToList();
+			}
+
+			public List<ConfigInfoItem> ItemsToRemove { get; private set; }
+
+			public List<ConfigInfoItem> ItemsToKeep { get; private set; }
+
+			/// <summary>
+			/// At least one item must go and at least one must be left.
+			/// </summary>
+			public bool IsAllowed
+			{
+				get { return ItemsToRemove.Count > 0 && ItemsToKeep.Count > 0; }
+			}
 		}
 
         /// <summary>
@@ -46,12 +75,10 @@
 			if (Model == null)
 				return;
 
-			// Example: with 3 configs and 2 selected, Remove is enabled. Selecting all 3, or
-			// having only 1 config, disables it, so this button cannot empty the list.
-			var removeButtonEnabled = Model.ConfigInfoItems.Count >= 2; // Can delete only if there are at least 2 configs
-			removeButtonEnabled = removeButtonEnabled && !(Model.ConfigsToRemove.Count < 1); // Remove button should be disabled if nothing is chosen in the list.
-			removeButtonEnabled = removeButtonEnabled && Model.ConfigInfoItems.Count > Model.ConfigsToRemove.Count; // Can remove configs until at least one will be left. 
-			Model.RemoveButtonEnabled = removeButtonEnabled; // Enable Remove button only if there is chosen configurations and it is allowed to delete them.
+			// Example: with 3 configs and 2 of them selected, Remove is enabled. Selecting all 3,
+			// having only 1 config, or selecting only types that are not listed disables it, so
+			// this button cannot empty the list.
+			Model.RemoveButtonEnabled = new RemovalPlan(Model.ConfigInfoItems, Model.ConfigsToRemove).IsAllowed;
 		}
 
 		private void UpdateOkButtonEnabled()
@@ -74,21 +101,20 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "<Pending>")]
 		public void RemoveSelected()
 		{
-			// Rechecks the computed rule so that a Delete key press cannot bypass the disabled
-			// state.
-			if (!Model.RemoveButtonEnabled)
+			// Works the rule out again from the current selection, so that a Delete key press
+			// cannot bypass the disabled state.
+			var plan = new RemovalPlan(Model.ConfigInfoItems, Model.ConfigsToRemove);
+			if (!plan.IsAllowed)
 				return;
 
-			// Example: items A, B and C with ConfigsToRemove {"b"} leave A and C, and
-			// RemovedConfigs gains "b". The Union with the ignore-case comparer drops a type that
-			// is already present in another casing.
-			var avaliableConfigsToRemove = Model.ConfigInfoItems.ToList();
-			avaliableConfigsToRemove = avaliableConfigsToRemove
-				.Where(i => !Model.ConfigsToRemove.Contains(i.Type, cmp))
-				.ToList();
+			// Example: items A, B and C with ConfigsToRemove {"b", "x"} leave A and C, and
+			// RemovedConfigs gains "B" as the list spells it; "x" is not listed and is ignored.
+			// A type that is already present in another casing is not added again.
+			var removedConfigs = new HashSet<string>(Model.RemovedConfigs, cmp);
+			removedConfigs.UnionWith(plan.ItemsToRemove.Select(i => i.Type));
 
-			Model.RemovedConfigs = new System.Collections.Generic.HashSet<string>(Model.RemovedConfigs.Union(Model.ConfigsToRemove, cmp));
-			Model.ConfigInfoItems = new System.ComponentModel.BindingList<ConfigInfoItem>(avaliableConfigsToRemove);
+			Model.RemovedConfigs = removedConfigs;
+			Model.ConfigInfoItems = new BindingList<ConfigInfoItem>(plan.ItemsToKeep);
 		}
 
 	}
